When a profiler host's connection drops after its snapshot download has started but before it finishes, nobody is told. The host also stays in the tracked set, so QueueEnded never fires again, even after every later download completes. Subscribers should be able to learn of such a download through a SnapshotAborted event carrying the host, separate from SnapshotFinished, including for hosts with process id 0 and when the whole subscription shuts down. The lost host must stop holding back QueueEnded, which follows the abort when nothing tracked remains. Operations arriving after the connection's end should be ignored.

The set of tracked hosts only shrinks in RemoveProgressor, and the header comment says that this happens on Finish. The Operation subscription, on the other hand, is bound to lifetime1, which lasts only as long as the connection. Once a connection ends, no further operation is expected from that host, so a Finish that has not arrived by then will not arrive at all. The one path that untracks the host is closed at the very moment it is needed.

The consequence is larger than one missing notification. QueueEnded is raised only when mySelectedProgressors.Count is 0, and a host whose connection drops in the middle of a download keeps that count at 1 or more for as long as this object lives. One lost connection therefore silences QueueEnded for all later downloads, however cleanly they finish. The listener that was told SnapshotStarted for the lost host is also left with a download that has neither progress nor an end.

Take two hosts with process ids 100 and 200. Both start, the first finishes, and then the second loses its connection. Today the set still holds the second host, nothing is raised for it, and QueueEnded stays quiet. If a third host with process id 300 then starts and finishes, the count goes from 2 back to 1, and QueueEnded is still not raised. With the new behaviour, losing the second host raises SnapshotAborted for it and then QueueEnded, because the set is empty; the third host then gets a QueueEnded of its own.

The natural place to notice the loss is the lifetime that already delimits the subscription. lifetime1 is handed to the delegate for each connection, and JetBrains.Lifetimes lets me register an action for its termination. I do that before advising Operation. As far as I know, termination actions run in reverse order of registration, so the subscription is normally gone before the abort is handled, though I do not want correctness to rest on that order alone.

The simplest alternative is to call RemoveProgressor when the connection ends. That would repair the count, but it would also raise SnapshotFinished for a snapshot that never fully arrived. The profiling controller subscribes to SnapshotFinished and runs its download-finished handling there, which probably assumes a usable snapshot. Reporting a broken download as a finished one is worse than today's silence, so the interrupted case gets its own event and SnapshotFinished keeps meaning that a Finish came in.

I also need to know whether a download is in progress at all when a connection closes. mySelectedProgressors cannot answer that, because AddProgressor skips hosts with process id 0 while still raising SnapshotStarted for them. If I asked that set, an interrupted host with process id 0 would look as if it had never started. So I keep a second set, myStartedProgressors, which every started host enters and which both endings leave. It decides only whether an abort is due.

Adding the process id 0 hosts to the existing set instead would be shorter, but it would change when QueueEnded fires: such a host would begin to hold the queue open. That is a separate question, and subscribers may rely on the present rule. For one such host on its own, today a Start followed by a lost connection gives SnapshotStarted and then nothing. Afterwards it gives SnapshotStarted, SnapshotAborted and QueueEnded, which matches the existing rule that QueueEnded fires whenever the count is 0 at an ending.

The check for an empty set now has two callers, so I move it into a small helper, RaiseQueueEndedIfEmpty, used by both the finishing and the aborting path. The order is the same in each: untrack the host, raise its own event, then look at the count. The null check on QueueEnded moves along with it, so the comment on that event, which names RemoveProgressor as the place of the check, has to name the helper instead.

Connections are handled free-threaded, so the end of a connection can race with an operation for the same host. The termination action takes myLock, like the operation handler. That alone is not enough: a Start callback could be waiting for the lock while the termination runs, and then track a host that no longer has anybody to untrack it. A local isConnected flag, read and written only under the lock, closes that gap, because the operation handler returns at once when the flag is false.

The same flag settles a late Finish. If the termination wins the lock, the download is reported as aborted, and a Finish that was waiting is dropped; if Finish wins, the host has left myStartedProgressors and the termination finds nothing to report. Each download thus has one ending, never both. The reverse nesting works too: if a SnapshotFinished handler itself ends the connection on the same thread, the lock can be re-entered, and the host is already out of both sets.

When the lifetime given to the constructor ends, I expect the connection lifetimes to end with it, so downloads still running at shutdown are reported as aborted as well. I find that right, since they really are cut short, but a subscriber to SnapshotAborted or QueueEnded must be ready for calls during shutdown. It remains to be checked that no handler holding the lock waits synchronously for the thread that terminates a connection, because that thread now waits for myLock.

For existing subscribers the three events in use keep their signatures and their normal sequence. SnapshotAborted starts with an empty handler, like its neighbours, so it can be raised without a null check and nobody is forced to subscribe. The controller will need its own handler if it wants to close its progress display when a host is lost; that belongs in the controller. It receives the same ICoreHostProfile that it got in SnapshotStarted.

A test should drive a fake host subscription with connections that it can end at will. It should pin down that Start followed by a lost connection yields one SnapshotAborted and no SnapshotFinished, then QueueEnded if no other host is tracked. With another tracked host still running, QueueEnded must wait. Losing a connection before Start or after Finish must raise nothing, process id 0 must yield the abort too, and an operation delivered after the end must have no effect. The sequence with process ids 100, 200 and 300 makes a good regression case.

@@ -5,7 +5,9 @@
  * Operation signal for that connection's own lifetime. Every event is handled under one lock, so
  * changes to the tracked set and the events they raise happen one at a time. Start tracks the host
  * only for a nonzero process id; Finish untracks it and raises QueueEnded when the set becomes
- * empty.
+ * empty. When a connection ends after Start and before Finish, SnapshotAborted is raised in place of
+ * SnapshotFinished and the host is untracked in the same way, so a lost connection cannot hold back
+ * QueueEnded.
  */
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -18,10 +20,18 @@
   public class SnapshotsDownloadEvents
   {
     /// <summary>
-    /// Connections are handled free-threaded, so operation events can arrive on several threads;
-    /// this lock serializes all access to mySelectedProgressors and the order of raised events.
+    /// Connections are handled free-threaded, so operation events and connection ends can arrive on
+    /// several threads; this lock serializes all access to mySelectedProgressors and
+    /// myStartedProgressors and the order of raised events.
     /// </summary>
     private readonly object myLock = new object();
+
+    /// <summary>
+    /// Every host between its Start and its Finish or abort, including hosts with process id 0. It
+    /// only decides whether the end of a connection interrupts a download; QueueEnded depends on
+    /// mySelectedProgressors alone.
+    /// </summary>
+    private readonly System.Collections.Generic.ICollection<ICoreHostProfile> myStartedProgressors = new System.Collections.Generic.HashSet<ICoreHostProfile>();
 
     public SnapshotsDownloadEvents(Lifetime lifetime, [NotNull] IHostProfileSubscription host)
     {
@@ -29,12 +39,25 @@
         throw new System.ArgumentNullException("host");
       }
       // Each connection gets its own lifetime1, so the Operation subscription below lasts only as
-      // long as that connection.
+      // long as that connection. A download still running at its end is reported as aborted.
       host.Connections.ForEachItemFreeThreaded(lifetime, delegate(Lifetime lifetime1, ICoreHostProfile bridge)
       {
+        // Accessed only under myLock. An operation may be waiting for the lock while the connection
+        // ends; it must not track the host again afterwards.
+        var isConnected = true;
+        lifetime1.OnTermination(delegate()
+        {
+          lock (this.myLock) {
+            isConnected = false;
+            this.AbortProgressor(bridge);
+          }
+        });
         bridge.Operation.Advise(lifetime1, delegate(CoreOperationEventArgs args)
         {
           lock (this.myLock) {
+            if (!isConnected) {
+              return;
+            }
             switch (args.Action) {
               case StartProgressFinish.Start:
                 this.AddProgressor(bridge.ProfileeProcessInfo.ProcessId, bridge);
@@ -56,9 +79,18 @@
     
     /// <summary>
     /// Unlike the other events, this one has no empty default handler, which is why
-    /// RemoveProgressor checks it for null before calling it.
+    /// RaiseQueueEndedIfEmpty checks it for null before calling it.
     /// </summary>
     public event CoreChangedDelegate QueueEnded;
+
+    /// <summary>
+    /// Raised instead of SnapshotFinished when a connection ends after Start and before Finish, also
+    /// for a host with process id 0. It comes before any QueueEnded caused by the same connection
+    /// end.
+    /// </summary>
+    public event SnapshotDownloadAbortedDelegate SnapshotAborted = delegate(ICoreHostProfile _)
+    {
+    };
     
     /// <summary>
     /// The empty default handler lets AddProgressor invoke this event without a null check.
@@ -77,7 +109,9 @@
 
     private void AddProgressor(int processId, ICoreHostProfile core)
     {
-      // A host with process id 0 is never tracked, but SnapshotStarted is still raised for it.
+      this.myStartedProgressors.Add(core);
+      // A host with process id 0 never holds back QueueEnded, but SnapshotStarted is still raised
+      // for it.
       if (processId != 0) {
         this.mySelectedProgressors.Add(core);
       }
@@ -86,11 +120,31 @@
     
     private void RemoveProgressor(ICoreHostProfile core)
     {
+      this.myStartedProgressors.Remove(core);
       this.mySelectedProgressors.Remove(core);
            this.SnapshotFinished(core);
+      this.RaiseQueueEndedIfEmpty();
+    }
+
+    /// <summary>
+    /// Called when the connection of the host ends. Does nothing unless a download was started and
+    /// has not finished yet.
+    /// </summary>
+    private void AbortProgressor(ICoreHostProfile core)
+    {
+      if (!this.myStartedProgressors.Remove(core)) {
+        return;
+      }
+      this.mySelectedProgressors.Remove(core);
+      this.SnapshotAborted(core);
+      this.RaiseQueueEndedIfEmpty();
+    }
+
+    private void RaiseQueueEndedIfEmpty()
+    {
       // This checks whether the set is empty, not whether a host was removed. A single host with
-      // process id 0 that starts and finishes is never added, the Remove does nothing, the count
-      // is 0, and QueueEnded still fires.
+      // process id 0 is never added to it, so the count is 0 when that host finishes or aborts, and
+      // QueueEnded still fires.
       if (this.mySelectedProgressors.Count == 0) {
         var queueEnded = this.QueueEnded;
         if (queueEnded != null) {
@@ -113,6 +167,8 @@
 
     public delegate void SnapshotDownloadFinishedDelegate([NotNull] ICoreHostProfile core);
 
+    public delegate void SnapshotDownloadAbortedDelegate([NotNull] ICoreHostProfile core);
+
     public delegate void SnapshotStateChangedDelegate([NotNull] ICoreHostProfile core, [NotNull] IProgressStatus status);
     
     /// <summary>
